The tables in MPData refer to each other by plain numbers, and nothing tells us when those numbers are wrong. A unit container that lists a missing attack only shows up as a null dereference in play, and a row whose key repeats an earlier one is silently never returned. We want one call on the table data that lists every such problem as readable text: rows their single-row lookup can never reach, and unit, attack, equip item and world references that lead nowhere. It must change no data, and existing lookups must behave as they do now.

The class holds the game tables as lists and answers questions about them by scanning. Its header states the rule: a Find or Get method goes through its list in order and returns the first match or null. That rule is simple, but it has two silent consequences for bad data, and the class currently gives no way to see either one before a player runs into it.

The first consequence is a reference that leads nowhere. The summary on Find_SkillInUnitContainer is frank about it: neither lookup is checked, so the container must exist and every listed attack index must resolve, or a null dereference throws. The exception says nothing about which container or which attack number is at fault. Whoever sees it has to work back from a stack trace to a row in a table.

The second consequence is a hidden row. Because the first match wins, a second row with the same key is loaded, counted and kept in memory, yet its lookup never returns it. No exception and no warning follows; the game simply uses the earlier row. I consider this the worse of the two, since it looks like a balancing mistake and not like a data mistake.

I could make the lookups tolerant instead, skipping an attack that does not resolve. I decide against that. It would turn a loud failure into a quiet one, change what callers get, and leave the table just as wrong. The tables are what need to be right, so I want something that examines them as a whole and leaves every lookup alone. Check_Tables does that: it returns a list of strings, one per problem, and the list is empty when nothing is wrong.

For hidden rows I do not write a separate duplicate search per table. I ask the lookup itself: if the row that comes back for a row's own key is a different object, that row cannot be reached. This keeps the check honest, because it tests the behaviour callers depend on and not my restatement of it. It also covers a case that a duplicate search misses. A bullet or buff numbered -1 is unreachable even if it is unique, since both lookups take -1 to mean none, and the same comparison reports it.

Two lookups need some care because they write to the console. Find_ShopPackage logs every call, so running it once per package would bury the result under log lines; there I compare category and position directly against the earlier rows. Find_EquipItem warns only when nothing matches. I still use it for the set items, so a set naming a missing equip item produces the usual warning as well as an entry in the list. That duplication is harmless, and the warning is true.

Take a container in row 2 of List_Unit_Container whose List_AttackIndex holds 101 and 999, with no attack row 999. Today Find_SkillInUnitContainer works as long as the wanted skill belongs to attack 101, and throws for any other skill number as soon as it reaches 999. With the check in place, the list contains "List_Unit_Container[2] : List_AttackIndex 999 has no row in List_DataAttack", which names the row, the field and the value to correct.

For the other kind of fault, suppose rows 4 and 9 of List_DataAttack both have Idx 305. Find_AttackByIndex(305) gives row 4 and will continue to do so. The check passes row 4, because the lookup returns that very object, and for row 9 it adds "List_DataAttack[9] : cannot be reached by Idx 305". Only the later row is reported, which is right, since the earlier one is the one in use.

Containers deserve more than the two general checks. A hero index keeps its slot in the last decimal digit, so a unit in slot 10 or beyond cannot be named by any hero index; I report such slots separately. Within one container, two attacks with the same Attack_Index have the hidden row problem on a smaller scale, because the scan compares Attack_Index and stops at the first. An attack that does not resolve is reported and then skipped, so the check itself does not trip over the fault it is looking for.

Sets follow the same idea. Get_SetItemData returns the first set that contains an item, so an item listed in two sets only ever counts for the earlier one. I look up each listed item, report it if it is missing, and otherwise ask which set it belongs to. For stages, the combination of Leveling, World_Index and Stage_Index is the key, and I also look up World_Index in the world table. That a stage's world number is meant to be a world's Idx is an inference from the parameter name on Find_World, though a fairly safe one.

Some entries may turn out to be deliberate. A table author might use -1 as an empty slot in a container's unit list, or park unused shop packages on one shared position. I do not know of such a convention, so I report what the lookups would do and print the value, which makes a placeholder easy to recognise. If one exists, it has to be checked with whoever maintains the tables before the list is used to stop a build.

I leave out the methods that return filtered lists. They hand back every match, so repeated keys hide nothing there. Whether a drop row or a reward row points at something real depends on which table its number is meant for, and I would only be guessing. A check that raises false alarms soon goes unread, so I prefer to stay with references whose target is plain from the lookups.

Cost is worth a word. Each row triggers a scan, so the work grows with the square of a table's size. That is acceptable for an editor or build step and unsuitable during play, and the summary says so. Nothing calls the method by itself, so loading the tables costs nothing more than before. Document and the UI classes go on reading List_DataUnits, Find_UnitContainer and the rest exactly as they do, because no signature or public list is touched, and as only methods are added the serialized fields stay the same.

A test should start with a small sound set of tables and expect an empty list, then break one thing at a time and expect exactly one entry: a missing attack, a repeated attack Idx, a unique bullet numbered -1, an item shared by two sets, two stages with the same three numbers. It should also fill a container with eleven valid units and expect a single complaint about slot 10, with none about slot 9. Finally, it should confirm that the lists hold the same rows in the same order after the call.

@@ -3,7 +3,8 @@
  * Get method scans its list in order and returns the first match or null, and filtered Get methods
  * return a new list, empty when nothing matches. Hero indices encode a container and a slot: the
  * container Idx is the index divided by 10 and the slot is the remainder. Data_Unit_Container
- * carries a unit model's navigation, sound, unit and attack references.
+ * carries a unit model's navigation, sound, unit and attack references. Check_Tables lists the rows
+ * that the single-row lookups can never return and the references that do not resolve.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,41 @@
 		return SumStat;
 	}
 	
+	/// <summary>
+	/// Returns one line for every row its single-row lookup can never return and for every checked
+	/// reference that does not resolve; the list is empty when no problem is found. The tables are
+	/// only read. Every row costs a scan, so call this from an editor or build step, not during
+	/// play.
+	/// </summary>
+	public List<string> Check_Tables()
+	{
+		List<string> problems = new List<string>();
+		
+		Check_UnitContainers(problems);
+		Check_Units(problems);
+		Check_Attacks(problems);
+		Check_Stages(problems);
+		Check_Items(problems);
+		Check_SetItems(problems);
+		Check_ShopPackages(problems);
+		Check_BulletsAndBuffs(problems);
+		Check_Quests(problems);
+		
+		return problems;
+	}
+	
+	//The row exists, but looking it up by its own key gives another row or null
+	private void Add_Hidden(List<string> problems, string strTable, int nRow, string strKey)
+	{
+		problems.Add(string.Format("{0}[{1}] : cannot be reached by {2}", strTable, nRow, strKey));
+	}
+	
+	//The row names an index that the target table does not have
+	private void Add_Broken(List<string> problems, string strTable, int nRow, string strField, int nValue, string strTarget)
+	{
+		problems.Add(string.Format("{0}[{1}] : {2} {3} has no row in {4}", strTable, nRow, strField, nValue, strTarget));
+	}
+	
 	public int UnitCount{
 		get { return List_DataUnits.Count;}
 	}
@@ -136,6 +172,27 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Every listed equip item must exist and must lead back to the set that lists it. A missing
+	/// item also logs the warning of Find_EquipItem.
+	/// </summary>
+	private void Check_SetItems(List<string> problems)
+	{
+		for(int i=0;i<List_SetItem.Count;i++)
+		{
+			for(int j=0;j<List_SetItem[i].EquipItemIDs.Length;j++)
+			{
+				int nEquipIdx = List_SetItem[i].EquipItemIDs[j];
+				Data_EquipItem equip = Find_EquipItem(nEquipIdx);
+				
+				if(equip == null)
+					Add_Broken(problems, "List_SetItem", i, "EquipItemIDs", nEquipIdx, "List_EquipItemData");
+				else if(Get_SetItemData(equip) != List_SetItem[i])
+					Add_Hidden(problems, "List_SetItem", i, "EquipItemIDs " + nEquipIdx);
+			}
+		}
+	}
+	
 	public Data_EquipItem Find_EquipItem(int nEquipItemIdx)
 	{
 		for(int i=0;i<List_EquipItemData.Count;i++)
@@ -172,6 +229,27 @@
 		return null;
 	}
 	
+	private void Check_Items(List<string> problems)
+	{
+		for(int i=0;i<List_EquipItemData.Count;i++)
+		{
+			if(Find_EquipItem(List_EquipItemData[i].Idx) != List_EquipItemData[i])
+				Add_Hidden(problems, "List_EquipItemData", i, "Idx " + List_EquipItemData[i].Idx);
+		}
+		
+		for(int i=0;i<List_MapObject.Count;i++)
+		{
+			if(Find_MapObject(List_MapObject[i].Idx) != List_MapObject[i])
+				Add_Hidden(problems, "List_MapObject", i, "Idx " + List_MapObject[i].Idx);
+		}
+		
+		for(int i=0;i<List_NormalItemData.Count;i++)
+		{
+			if(Find_ItemByIndex(List_NormalItemData[i].Idx) != List_NormalItemData[i])
+				Add_Hidden(problems, "List_NormalItemData", i, "Idx " + List_NormalItemData[i].Idx);
+		}
+	}
+	
 	public Data_Unit Find_UnitByIndex(int nIndex)
 	{
 		for(int i=0;i<List_DataUnits.Count;i++)
@@ -182,6 +260,15 @@
 		
 		return null;
 	}	
+	
+	private void Check_Units(List<string> problems)
+	{
+		for(int i=0;i<List_DataUnits.Count;i++)
+		{
+			if(Find_UnitByIndex(List_DataUnits[i].Idx) != List_DataUnits[i])
+				Add_Hidden(problems, "List_DataUnits", i, "Idx " + List_DataUnits[i].Idx);
+		}
+	}
 	
 	public Data_Fantasy_Stage Find_FantasyStage(int nFloor)
 	{
@@ -207,6 +294,26 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Find_ShopPackage logs every call, so the rows are compared here without it.
+	/// </summary>
+	private void Check_ShopPackages(List<string> problems)
+	{
+		for(int i=1;i<List_Shop_Packages.Count;i++)
+		{
+			Data_Shop_Package package = List_Shop_Packages[i];
+			for(int j=0;j<i;j++)
+			{
+				if(List_Shop_Packages[j].Category == package.Category && List_Shop_Packages[j].Shop_Position == package.Shop_Position)
+				{
+					Add_Hidden(problems, "List_Shop_Packages", i,
+						string.Format("Category {0}, Shop_Position {1}", package.Category, package.Shop_Position));
+					break;
+				}
+			}
+		}
 	}
 	
 	public Data_Stage Find_Stage(int nLeveling, int nWorldIndex, int nStageIndex)
@@ -224,9 +331,42 @@
 	}
 	
 	/// <summary>
+	/// Covers worlds, stages and fantasy stages. A stage is keyed by its level, world and stage
+	/// index together, and its world must exist.
+	/// </summary>
+	private void Check_Stages(List<string> problems)
+	{
+		for(int i=0;i<List_WorldData.Count;i++)
+		{
+			if(Find_World(List_WorldData[i].Idx) != List_WorldData[i])
+				Add_Hidden(problems, "List_WorldData", i, "Idx " + List_WorldData[i].Idx);
+		}
+		
+		for(int i=0;i<List_StageDatas.Count;i++)
+		{
+			Data_Stage stage = List_StageDatas[i];
+			if(Find_Stage((int)stage.Leveling, stage.World_Index, stage.Stage_Index) != stage)
+			{
+				Add_Hidden(problems, "List_StageDatas", i,
+					string.Format("Leveling {0}, World_Index {1}, Stage_Index {2}", stage.Leveling, stage.World_Index, stage.Stage_Index));
+			}
+			
+			if(Find_World(stage.World_Index) == null)
+				Add_Broken(problems, "List_StageDatas", i, "World_Index", stage.World_Index, "List_WorldData");
+		}
+		
+		for(int i=0;i<List_FantasyStageDatas.Count;i++)
+		{
+			if(Find_FantasyStage(List_FantasyStageDatas[i].Stage_Index) != List_FantasyStageDatas[i])
+				Add_Hidden(problems, "List_FantasyStageDatas", i, "Stage_Index " + List_FantasyStageDatas[i].Stage_Index);
+		}
+	}
+	
+	/// <summary>
 	/// Resolves the container, then each listed attack row, and compares Attack_Index with
 	/// nSkillIndex. Neither lookup is checked, so the container must exist and every listed index
-	/// must resolve, or a null dereference throws.
+	/// must resolve, or a null dereference throws. Check_Tables reports the listed indices that do
+	/// not resolve.
 	/// </summary>
 	public Data_Attack Find_SkillInUnitContainer(int nContainerIndex,int nSkillIndex)
 	{
@@ -257,6 +397,65 @@
 		}
 		
 		return null;
+	}
+	
+	private void Check_UnitContainers(List<string> problems)
+	{
+		for(int i=0;i<List_Unit_Container.Count;i++)
+		{
+			if(Find_UnitContainer(List_Unit_Container[i].Idx) != List_Unit_Container[i])
+				Add_Hidden(problems, "List_Unit_Container", i, "Idx " + List_Unit_Container[i].Idx);
+			
+			Check_ContainerUnits(problems, i);
+			Check_ContainerAttacks(problems, i);
+		}
+	}
+	
+	private void Check_ContainerUnits(List<string> problems, int nRow)
+	{
+		List<int> units = List_Unit_Container[nRow].List_UnitsIndex;
+		for(int i=0;i<units.Count;i++)
+		{
+			if(Find_UnitByIndex(units[i]) == null)
+				Add_Broken(problems, "List_Unit_Container", nRow, "List_UnitsIndex", units[i], "List_DataUnits");
+			
+			// The slot is the last digit of a hero index, so only slots 0 to 9 can be named.
+			if(i > 9)
+				problems.Add(string.Format("List_Unit_Container[{0}] : List_UnitsIndex slot {1} does not fit a hero index", nRow, i));
+		}
+	}
+	
+	/// <summary>
+	/// Every listed attack must exist, and no two may share an Attack_Index, because the scans
+	/// above stop at the first one.
+	/// </summary>
+	private void Check_ContainerAttacks(List<string> problems, int nRow)
+	{
+		List<int> attacks = List_Unit_Container[nRow].List_AttackIndex;
+		List<int> seen = new List<int>();
+		for(int i=0;i<attacks.Count;i++)
+		{
+			Data_Attack atk = Find_AttackByIndex(attacks[i]);
+			if(atk == null)
+			{
+				Add_Broken(problems, "List_Unit_Container", nRow, "List_AttackIndex", attacks[i], "List_DataAttack");
+				continue;
+			}
+			
+			if(seen.Contains(atk.Attack_Index))
+				problems.Add(string.Format("List_Unit_Container[{0}] : List_AttackIndex {1} repeats Attack_Index {2}", nRow, attacks[i], atk.Attack_Index));
+			else
+				seen.Add(atk.Attack_Index);
+		}
+	}
+	
+	private void Check_Attacks(List<string> problems)
+	{
+		for(int i=0;i<List_DataAttack.Count;i++)
+		{
+			if(Find_AttackByIndex(List_DataAttack[i].Idx) != List_DataAttack[i])
+				Add_Hidden(problems, "List_DataAttack", i, "Idx " + List_DataAttack[i].Idx);
+		}
 	}
 	
 	//SkillTree_Data Refer
@@ -335,6 +534,24 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Both lookups take -1 to mean none, so a row numbered -1 is reported even when it is unique.
+	/// </summary>
+	private void Check_BulletsAndBuffs(List<string> problems)
+	{
+		for(int i=0;i<List_BulletData.Count;i++)
+		{
+			if(Find_DataBullet(List_BulletData[i].Idx) != List_BulletData[i])
+				Add_Hidden(problems, "List_BulletData", i, "Idx " + List_BulletData[i].Idx);
+		}
+		
+		for(int i=0;i<List_BuffData.Count;i++)
+		{
+			if(Find_DataBuff(List_BuffData[i].Idx) != List_BuffData[i])
+				Add_Hidden(problems, "List_BuffData", i, "Idx " + List_BuffData[i].Idx);
+		}
+	}
+	
 	public List<Data_PVP_Reward_Item> Get_PVP_RewardItems(int pvpContainer)
 	{
 		List<Data_PVP_Reward_Item> list = new List<Data_PVP_Reward_Item>();
@@ -361,6 +578,15 @@
 			return null;
 		
 		return Find_UnitByIndex(uCont.List_UnitsIndex[nIndex]);
+	}
+	
+	private void Check_Quests(List<string> problems)
+	{
+		for(int i=0;i<List_QuestData.Count;i++)
+		{
+			if(Get_QuestData(List_QuestData[i].Idx) != List_QuestData[i])
+				Add_Hidden(problems, "List_QuestData", i, "Idx " + List_QuestData[i].Idx);
+		}
 	}
 	
 	public Data_Quest Get_QuestData(int nIndex)
